A scaled image carries a horizontal and a vertical scale factor, yet the rendered bitmap always gets exactly the width and height of its bounds, so the factors have no influence on the pixel size. Anyone who wants a larger or smaller bitmap has to multiply the bounds themselves, and the scale limits are then left out. Please let callers opt in to a bitmap sized by the bounds times the factors, with the existing limits respected. A positive side should never round down to nothing, and a factor that is not positive should give no image. The default result must stay as it is.

Render creates its bitmap straight from bounds.Width and bounds.Height. The summary above it says the same thing: the bitmap gets the integer width and height of the bounds. The object also holds scaleX and scaleY, but neither appears where the size is decided. For something whose purpose is a scaled image, that is an awkward gap, because the two factors can be set and still make no difference to the size of the result.

The factors that Render does work with are num and num2, and they are not the stored ones. They begin from constants, come out as the square root of 2, are capped by the limits, and then feed matrix2. The summary describes them that way, so a reader could easily take "both factors" to mean the configured ones. I want the stored pair to have a clear role of its own without disturbing this calculation.

Changing the size for everybody is not acceptable. With bounds of 200 by 100, ScaleX of 1.5 and ScaleY of 2, Render returns a 200 by 100 bitmap today, and existing callers probably lay out or copy the result on that assumption. So the new behaviour has to be opt-in. I will add a boolean option that is off by default, exposed through the same pair of overloaded methods that ScaleY already uses: ScaleOutput() reads it and ScaleOutput(bool) sets it.

I considered adding a constructor argument instead, but that would either break the present signature or demand a second constructor for one flag. Another route would be to treat a factor other than 1 as the signal, with no flag at all. That fails on the compatibility point, since objects that already carry such factors would suddenly produce bitmaps of another size. A setter matches how the other settings are handled and can be used at any time before rendering.

With the option on, the example above gives 300 by 200: 200 times 1.5 and 100 times 2. With the option off, the width and height variables keep the values from the bounds and the Bitmap constructor receives the same two integers as now, so the result is still 200 by 100. The branch on the flag is the only thing that separates the two cases.

The limits ought to apply here too. A positive limit means a factor may not exceed its reciprocal, and it would be odd for that rule to govern num and num2 but not the output size. Taking limits of 2 and 0.5 with the same bounds and factors, the horizontal cap is 0.5, so 1.5 drops to 0.5 and the width becomes 100. The vertical cap is 2, and since the comparison is strictly greater than, a factor of 2 passes unchanged and the height stays 200. The first limit belongs to the horizontal axis because num is the first argument to matrix2.Scale, and I follow that order.

That rule currently sits inline, written out once per axis. Copying it for a second pair of factors would leave four versions of the same test, so I will move it into a small private method, LimitFactor, that takes a factor and an axis index. The existing calculation then calls it for num and num2. It keeps the check for missing limits, the test that the limit is above zero, the strict comparison and the single-precision reciprocal, so both numbers come out exactly as before. Starting from about 1.414, a limit of 2 still yields 0.5 and a limit of 0.5 still leaves the value alone.

Rounding needs a decision. Always rounding up looks attractive because a positive product can never become zero, but it exposes floating-point noise: 100 times 1.1 is slightly above 110 in double arithmetic, and rounding up would give 111. Rounding to the nearest whole number gives 110. I will use midpoint rounding away from zero, so a side of 5 at factor 0.5 becomes 3 and does not depend on whether the neighbouring integer is even.

Rounding to nearest brings back the risk of a zero side. A width of 3 at factor 0.1 is about 0.3 and would round to 0, which the Bitmap constructor rejects. ScaledLength therefore returns 1 when a positive length rounds to zero. It does so only for positive lengths: a negative width in the bounds is already invalid for the constructor, and turning it into a one-pixel image would hide a mistake. A negative length remains negative or rounds to zero, so the constructor still refuses it.

Factors that are zero, negative or not a number have no sensible pixel size. Render already answers a zero width or height with null, so I use the same answer here, and only when the option is on. Writing the condition as the negation of both factors being greater than zero also catches NaN, which a plain less-than-or-equal test would let through. A negative factor could be read as mirroring, but nothing here suggests that meaning, and inventing it would go beyond sizing the bitmap. The check comes before the bitmap is created, so nothing is allocated in that case.

The comments need attention as well. The opening comment says the bitmap is sized to the bounds and that Render reads the bounds and limits when called; with the option on it also reads the scales, so both statements need widening. The Render summary must describe the second sizing rule, the minimum of one pixel and the extra null result. These are the effects a caller would notice after switching the option on.

Tests should first pin the default: factors of 1.5 and 2 on 200 by 100 still return 200 by 100. With the option on they should check 300 by 200, then 100 by 200 under limits of 2 and 0.5, then a width of 3 at 0.1 giving one pixel, and 100 at 1.1 giving 110. A zero factor should return null with the option on and a normal bitmap with it off. Changing a factor between two renders should also change the second bitmap, since the size is worked out on each call.

@@ -1,8 +1,9 @@
 /*
  * Holds bounds, two scale factors and an optional pair of scale limits, and renders a bitmap sized
- * to the bounds. The constructor stores only the bounds, scales and limits. The owner and options
- * arguments are not kept, and the source must be assigned separately. Render reads the bounds and
- * limits when called, so setters used afterward affect the next render.
+ * to the bounds or, when scaled output is on, to the bounds times the scale factors. The constructor
+ * stores only the bounds, scales and limits, and leaves scaled output off. The owner and options
+ * arguments are not kept, and the source must be assigned separately. Render reads the bounds,
+ * scales and limits when called, so setters used afterward affect the next render.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 	private Rectangle bounds;
 
 	private float[] scale;
+
+	private bool scaleOutput;
 
 	public ScaledImage(object owner, Rectangle imageBounds, ImageOptions options, double verticalScale, double horizontalScale, double[] scaleValues)
 	{
@@ -76,7 +79,9 @@
 	/// Returns null when the width or height is zero. Both factors start as the square root of 2,
 	/// about 1.414. A positive limit caps its factor at the limit's reciprocal: a limit of 2 gives
 	/// 0.5, while a limit of 0.5 gives 2, which is above 1.414, so no cap applies. The bitmap gets
-	/// the integer width and height of the bounds.
+	/// the integer width and height of the bounds, unless scaled output is on. Then each side is
+	/// multiplied by ScaleX or ScaleY, capped by the same limits, and rounded to whole pixels with
+	/// a minimum of one for a positive side. A scale that is not positive then gives null.
 	/// </summary>
 	public Image Render()
 	{
@@ -90,7 +95,20 @@
 		{
 			return null;
 		}
-		global::System.Drawing.Image image = new global::System.Drawing.Bitmap(bounds.Width, bounds.Height);
+		int width = bounds.Width;
+		int height = bounds.Height;
+		if (scaleOutput)
+		{
+			double factorX = LimitFactor(scaleX, 0);
+			double factorY = LimitFactor(scaleY, 1);
+			if (!(factorX > 0.0 && factorY > 0.0))
+			{
+				return null;
+			}
+			width = ScaledLength(width, factorX);
+			height = ScaledLength(height, factorY);
+		}
+		global::System.Drawing.Image image = new global::System.Drawing.Bitmap(width, height);
 		double num = 1.0;
 		double num2 = 1.0;
 		double num3 = 1.0;
@@ -105,17 +123,8 @@
 		{
 			return null;
 		}
-		if (scale != null)
-		{
-			if (scale[0] > 0f && num > 1f / scale[0])
-			{
-				num = 1f / scale[0];
-			}
-			if (scale[1] > 0f && num2 > 1f / scale[1])
-			{
-				num2 = 1f / scale[1];
-			}
-		}
+		num = LimitFactor(num, 0);
+		num2 = LimitFactor(num2, 1);
 		global::System.Drawing.Drawing2D.Matrix matrix2 = new global::System.Drawing.Drawing2D.Matrix();
 		matrix2.Scale((float)num, (float)num2);
 		global::System.Drawing.PointF[] array = new global::System.Drawing.PointF[2]
@@ -146,6 +155,46 @@
 	}
 
 	/// <summary>
+	/// Whether Render sizes the bitmap to the bounds times ScaleX and ScaleY instead of to the
+	/// bounds alone. Off by default.
+	/// </summary>
+	public bool ScaleOutput()
+	{
+		return scaleOutput;
+	}
+
+	public void ScaleOutput(bool value)
+	{
+		scaleOutput = value;
+	}
+
+	/// <summary>
+	/// Caps a factor at the reciprocal of the limit for the axis, 0 for horizontal and 1 for
+	/// vertical. Without a positive limit the factor is returned as it is.
+	/// </summary>
+	private double LimitFactor(double factor, int axis)
+	{
+		if (scale != null && scale[axis] > 0f && factor > 1f / scale[axis])
+		{
+			return 1f / scale[axis];
+		}
+		return factor;
+	}
+
+	/// <summary>
+	/// Rounds to the nearest whole pixel, but never takes a positive length down to zero.
+	/// </summary>
+	private static int ScaledLength(int length, double factor)
+	{
+		int pixels = (int)Math.Round(length * factor, MidpointRounding.AwayFromZero);
+		if (pixels == 0 && length > 0)
+		{
+			return 1;
+		}
+		return pixels;
+	}
+
+	/// <summary>
 	/// Returns a fresh array of doubles, so changing the returned array leaves the stored limits
 	/// unchanged.
 	/// </summary>
